Issuing a document together with its cross-references can leave things half done. The requested document is marked ISSUED in the database before its cross-references have been dealt with. If that later work fails, IssueDocument returns ERROR although the document already counts as released.

An issue that reports ERROR because the cross-reference step failed should not have released the main document on its own beforehand. The main document and its cross-references should be released together, each with the same status, releaser and release time as now. The main document should be updated only once, even when it appears among its own cross-references.

IssueDocument writes to the database in two separate steps. It puts statement 1001 for the requested document into oListString, runs ExecuteSQL on that one-item list straight away, and then replaces the list with an empty one for the cross-references. A second ExecuteSQL call further down sends whatever has been collected since. Both calls return oReturn on ERROR, so the caller gets the same answer in both cases, but the state of the data is very different.

If the first call fails, the requested document has probably not changed. If the second call fails, the first has already gone through: the document is ISSUED, with a releaser and release time, and the method still returns ERROR. The same happens if anything between the two calls goes wrong, such as reading the cross-reference details. The log entries come after the second batch, so a document released this way probably has no ISSUE entry either. Someone who sees the error and tries again then starts from a document that is already released, which the validation may well refuse.

Take document 10 with cross-references 7 and 12. At present the first call sends the update for 10, and the second sends those for 7 and 12. If the update for 12 is rejected, the method returns ERROR while 10 stays ISSUED. With the new lines the list holds 10, 7 and 12 and goes to ExecuteSQL once, so 10 is no longer written ahead of the others. If the details cannot be read at all, the method returns before any update has been sent, and 10 keeps its old status.

The smallest way to get there is to let the list that already holds the main update keep growing. Statement 1001 for the requested document is queued first, the loop adds to the same list, and the later ExecuteSQL call becomes the only one. I considered keeping the early call and reversing it when something fails later, but that would mean remembering the old status, releaser and dates, and the reversing update could fail too. Running the cross-references first and the main document last would only move the gap: 7 and 12 could be released while 10 is not.

One batch makes an existing overlap more visible. The cross-reference details can contain the requested document itself, and the loop queues an update for every row without looking at the id. Details of 7, 10 and 12 would then put the update for 10 in the list twice. The second would set the same values, but there is no reason to send it, so the loop compares the parsed iIDocID with iDocID and queues only the others. An id that does not parse still becomes 0 and is handled as before, and rows that are not dependent are still updated.

With the main update always queued, the list can never be empty when it reaches ExecuteSQL, so the Count check there no longer decides anything and I drop it. A document whose cross-references are not considered simply gives a list of one, so it gets the same single update as today, only slightly later. The merge of oDsTemp into oDt stays as it is, so the set of documents to log does not change. The signature stays the same too, which matters because many other modules create a CDocument.

Two things still have to be checked outside these lines. The first is that ExecuteSQL treats its list as one transaction. It probably does, since it takes a list and returns one code, but full all-or-nothing behaviour when one statement fails depends on it. The second is that NeedConsiderDependedChilds and GetExternalRefDetails do not rely on the document already being ISSUED, because they now run before its update. They are probably plain lookups by id.

A test should make the cross-reference update fail and check that the method returns ERROR and that document 10 keeps its status. Another should make the details lookup fail and check that ExecuteSQL is never called. A successful issue with 7, 10 and 12 in the details should give exactly one ExecuteSQL call with three statements, the one for 10 first. An issue without cross-references should give one call with a single statement. The comments that describe two batches have to be reworded as well, since they would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
  * Releases a document together with the documents it cross-references, and describes the input
  * table used for removing correspondence links. IssueDocument checks the id, runs
- * ValidateIssueDocument and reads the document's number, revision and version. It then immediately
- * updates the document with one SET statement that marks it ISSUED and records who released it and
- * when. When NeedConsiderDependedChilds says so, the same SET statement is applied in a second
- * batch to every row from GetExternalRefDetails. One ISSUE log entry is then written for the
+ * ValidateIssueDocument and reads the document's number, revision and version. It then queues one
+ * SET statement that marks the document ISSUED and records who released it and when. When
+ * NeedConsiderDependedChilds says so, the same SET statement is queued for every other row from
+ * GetExternalRefDetails. All updates run in one batch. One ISSUE log entry is then written for the
  * document and for each dependent cross-reference other than itself. GetSchemaDelinkCorrespondence
  * builds the INPUT_MAIN table whose columns DeLinkCorrespondence reads.
  */
@@ -120,16 +120,10 @@
                 oParamList.Add(iDocID.ToString());
 
                 oListString = new List<string>();
-                // Statement 1001 takes the SET text and the document id. The main document is
-                // committed here on its own, so if the later cross-reference batch fails it stays
-                // issued while the method returns ERROR.
+                // Statement 1001 takes the SET text and the document id. The main document is only
+                // queued here; the cross-reference updates join the same list, and nothing is
+                // written until the whole list has been built.
                 oListString.Add(CSQLManager.GetSQL(CEnumerator.Modules.DOCUMENT, 1001, oParamList));
-                if (oListString.Count > 0 && oCDBManager.ExecuteSQL(oListString) == CEnumerator.ReturnCode.ERROR)
-                {
-                    return oReturn;
-                }
-                // A fresh list collects the cross-reference updates for the second batch.
-                oListString = new List<string>();
                 #region Issue XRef Docs
                 //Issue XRef
                 oDt = new DataTable();
@@ -196,12 +190,16 @@
 
                         oDs = null;
                       
-                        // Every row, dependent or not, has statement 1001 queued with the same SET
-                        // text; an id that fails to parse becomes 0.
+                        // Every other row, dependent or not, has statement 1001 queued with the
+                        // same SET text; an id that fails to parse becomes 0. The document being
+                        // issued is skipped because its own update is already first in the list.
                         int.TryParse( oDtView.Rows[iCount]["IDOC_ID"].ToString(), out iIDocID);
-                        oParamListDyn.Add(sSetStatement);
-                        oParamListDyn.Add(iIDocID.ToString());
-                        oListString.Add(CSQLManager.GetSQL(CEnumerator.Modules.DOCUMENT, 1001, oParamListDyn));
+                        if (iIDocID != iDocID)
+                        {
+                            oParamListDyn.Add(sSetStatement);
+                            oParamListDyn.Add(iIDocID.ToString());
+                            oListString.Add(CSQLManager.GetSQL(CEnumerator.Modules.DOCUMENT, 1001, oParamListDyn));
+                        }
                     }
                 }
 
@@ -211,9 +209,9 @@
                 oDt.Merge(oDsTemp.Tables[0]);
                 #endregion
 
-                // When NeedConsiderDependedChilds returns false, nothing was queued and this batch
-                // is skipped.
-                if (oListString.Count > 0 && oCDBManager.ExecuteSQL(oListString) == CEnumerator.ReturnCode.ERROR)
+                // The main document and its cross-references are sent in one batch. When
+                // NeedConsiderDependedChilds returns false, the list holds the main document only.
+                if (oCDBManager.ExecuteSQL(oListString) == CEnumerator.ReturnCode.ERROR)
                 {
                     return oReturn;
                 }
